A text box in DecimalInput mode accepts any number of digits after the decimal point, so a field for prices or percentages can't be held to a fixed precision. Add an optional MaxDecimalPlaces setting that refuses input beyond that many places. Zero should refuse the decimal point itself, and leaving it unset should change nothing.

In the DecimalInput branch the only test is whether decimal.TryParse succeeds with NumberStyles.AllowDecimalPoint under the current culture. The parsed value is thrown away, so precision never counts. Under a culture whose separator is '.', "1.23" and "1.23456" both parse and both leave result as it was. The numeric settings beside this one bound the size of the value, not its fineness, so a view that wants two places has no way to say so.

I make the limit a nullable int property next to MinValue, with null meaning no limit. A plain int would default to 0, and 0 is a useful setting of its own: whole numbers only. It would then need a magic value for "unlimited", or existing views would suddenly refuse fractions. I also prefer a property to a new input mode flag, because the enum is declared elsewhere and the number has to be stored somewhere anyway.

The check belongs right after the parse result is merged, and it has to count characters in the text instead of looking at the decimal value, since the text is what the user sees growing. It looks for NumberDecimalSeparator of the same CurrentCulture that the parse uses, so a comma culture is measured correctly. With a limit of 2, "1.23" has two digits after the point and passes, while "1.234" has three and now fails; today both pass. "1." has none and still passes, so the user can go on typing. With a limit of 0, "1." is refused as soon as the point appears, which avoids leaving a dangling separator, and "12" still passes.

One consequence to accept is that if the text already holds too many places, adding an integer digit is refused as well, because the whole resulting text is judged. Tests should pin down the unset case, limits of 0 and 2 at and just past the boundary, and a culture with a comma separator.

@@ -66,6 +66,11 @@
         public double MinValue { get; set; }
 
         /// <summary>
+        /// 小数点以下の最大桁数(DecimalInput時のみ有効、未指定なら制限なし、0なら小数点も不可)
+        /// </summary>
+        public int? MaxDecimalPlaces { get; set; }
+
+        /// <summary>
         /// 空白時値
         /// </summary>
         public string BlankValue { get; set; }
@@ -268,9 +273,22 @@
                 //AllowDecimalPointは小数点、AllowThousands(1,000)桁区切りは除外
                 //入力時に全角.が解析されるので、CurrentCultureで対応。
                 var ret = decimal.TryParse(input, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var v);
-                // The parsed value is discarded; only whether parsing succeeds matters, and empty
-                // text fails.
+                // The parsed value is discarded; only whether parsing succeeds matters here, and
+                // empty text fails.
                 result &= ret;
+
+                //小数点以下の桁数チェック
+                if (this.MaxDecimalPlaces is int maxPlaces)
+                {
+                    // The separator comes from the same culture as the parse above.
+                    var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    int pointIndex = input.IndexOf(separator, StringComparison.Ordinal);
+                    if (pointIndex >= 0)
+                    {
+                        int places = input.Length - pointIndex - separator.Length;
+                        result &= maxPlaces > 0 && places <= maxPlaces;
+                    }
+                }
             }
             else if (this.InputMode.HasFlag(TextBoxInputMode.HexColorCode))
             {
